A control can be hidden with a single call that applies the shared hiding class, but nothing reverses it. Callers have to remove that class themselves and know which one it is, and a page that hides a control on some condition must spell out both branches. Provide the matching way to show a control again, and to set its hidden state from a condition, for both web controls and HTML controls. Hiding itself stays as it is.

Hide exists for WebControl and for HtmlControl, and both versions do one thing: call AddClass with CssHide. Neither has a counterpart. Page code that wants the control back has to call RemoveClass with CssHide itself, so the detail that Hide keeps to itself, namely that hiding is a class and which class it is, leaks into every place that reverses it. The more natural guess, setting Visible to true, does nothing useful here, because Hide never touches Visible.

The gap matters more on a postback page than it would elsewhere. CssClass and the attributes of a server control are normally carried in view state, so a control hidden during one request probably comes back hidden on the next. A handler that only says "hide this if the list is empty" is therefore incomplete, since it also has to undo the hiding when the list fills up. That is why I want two things: a Show that mirrors Hide, and a SetHidden taking a bool, so the condition is applied in both directions by one statement.

I considered switching Hide and the new methods over to Visible, but the comment in Hide states that the control is deliberately still rendered, and client script may depend on finding the element. An optional bool parameter on Hide would avoid a new name, but Hide(false) reads badly and changes an existing signature. So Show simply calls RemoveClass with CssHide, and SetHidden picks between Hide and Show. The class handling stays in the add and remove methods, and Hide keeps its body. Both control families need their own pair, because the existing extensions are already written separately for WebControl and HtmlControl.

Take a WebControl whose CssClass is "panel". Hide appends the class in CssHide after "panel", and today the only way back is an explicit RemoveClass call. With the new methods, Show or SetHidden(false) brings CssClass back to "panel", while SetHidden(true) gives the same result as Hide. For an HtmlControl whose class attribute holds nothing but the hiding class, Show should leave that attribute empty. I accept that, because Show then behaves exactly as RemoveClass does, and dropping the attribute could let a class declared in markup return on the next postback.

Tests should pin down the round trip for both families: Hide then Show keeps the other classes, and SetHidden with each value matches Hide and Show respectively. Calling Show on a control that was never hidden should leave its other classes alone, and calling SetHidden(true) twice followed by one Show should leave the control shown. That last case relies on AddClass not adding the same class a second time, which is worth asserting rather than assuming. The new methods add names only, so existing calls to Hide should be unaffected.

@@ -66,6 +66,22 @@
 			control.AddClass(CssHide);
 		}
 
+		public static void Show(this WebControl control)
+		{
+			// Reverses Hide only; a control with Visible set to false is still not rendered.
+			control.RemoveClass(CssHide);
+		}
+
+		public static void SetHidden(this WebControl control, bool hidden)
+		{
+			// Applies the state in both directions, so a class kept from an earlier request is
+			// cleared when the condition no longer holds.
+			if (hidden)
+				control.Hide();
+			else
+				control.Show();
+		}
+
 
 		public static void AddClass(this HtmlControl control, string cssClass)
 		{
@@ -82,6 +98,19 @@
 		public static void Hide(this HtmlControl control)
 		{
 			control.AddClass(CssHide);
+		}
+
+		public static void Show(this HtmlControl control)
+		{
+			control.RemoveClass(CssHide);
+		}
+
+		public static void SetHidden(this HtmlControl control, bool hidden)
+		{
+			if (hidden)
+				control.Hide();
+			else
+				control.Show();
 		}
 
 		public static List<string> GetPaths(this TreeNodeCollection nodes)
